The intro window only moves forward. A reader who taps through a page too quickly has no way back to an earlier intro text. Add a way to step back one page, with a back control that is hidden on the first page.

The window tracks its position in `pageIndex`. Setting `PageIndex` only fires the "flip" trigger on `windowAnimator`. The visible change comes later, when `ActuallyChangeThePage` puts `Alraren.Instance.introText[pageIndex]` into `text` and swaps between `lastPageLayout` and `otherPagesLayout`. The only navigation handler is `NextPage_Click`, which runs `PageIndex++`. Nothing but `Activate` ever lowers the index, so a page that has been passed cannot be shown again until the window is activated from scratch.

I want a back handler that mirrors `NextPage_Click` and goes through the `PageIndex` setter. That way it gets the same flip animation and the same deferred content update. It should not write `pageIndex` directly, which would skip the animator and leave the text stale. Visibility of the back control belongs in `ActuallyChangeThePage`, next to the layout switching, because that is the point where `pageIndex` is known to match what is on screen.

On page 0 the handler returns early. That avoids a flip with nothing to show and keeps the index from going negative; a negative index would make `introText[pageIndex]` throw. The control is a new public `GameObject`. The scene setup that wires this window today does not assign it, and Unity leaves an unassigned field null, so the visibility toggle is skipped when it is null. If the control sits outside both layouts, it stays reachable on the last page too. If it sits inside `otherPagesLayout`, it disappears there along with the next button. Either placement works. A test should check that going back from the first page leaves the index at 0 and fires no trigger. It should also check that the control is inactive after activation and active from page 1 onward.

Take pageIndex 2 as an example. Today a reader there can only advance. With the new handler, a back click sets the index to 1 and fires "flip", and `ActuallyChangeThePage` then shows `introText[1]` with the control active. At pageIndex 0 a back click changes nothing, and after `Activate` the control is hidden.

@@ -32,6 +32,8 @@
         public GameObject myGameObject;
         public GameObject lastPageLayout;
         public GameObject otherPagesLayout;
+        // Optional back button; left unassigned, paging back still works through PreviousPage_Click.
+        public GameObject previousPageButton;
         public GameObject normalVersionButton;
         public GameObject limitedTimeVersionButton;
         public Animator windowAnimator;
@@ -64,6 +66,9 @@
             bool isLastPage = pageIndex == (Alraren.Instance.introText.Length - 1);
             lastPageLayout.SetActive(isLastPage);
             otherPagesLayout.SetActive(!isLastPage);
+            // There is nothing before the first page, so the back button is hidden there.
+            if (previousPageButton != null)
+                previousPageButton.SetActive(pageIndex > 0);
         }
 
         
@@ -85,6 +90,14 @@
         public void NextPage_Click()
         {
             PageIndex++;
+        }
+
+        public void PreviousPage_Click()
+        {
+            // Already on the first page: no flip is fired and the index never goes negative.
+            if (pageIndex <= 0)
+                return;
+            PageIndex--;
         }
 
         public void CloseButton_Click()
